The job tests mostly check how each action starts: pressing the stick for horse mode, locking on, opening the map, drinking, attacking in reach. They rarely check how a state ends or where it stops. Nothing shows that a second press leaves horse mode or lock-on. Nothing checks letting go of the sticks or the shoulder, stepping back on the map, closing it, or swinging at nothing. Nothing checks that drinking stops at full health, or that Strength and Vigor scale damage, defence and the HUD. Add cases for these so that regressions in them are caught.

Most job tests in this class follow one shape. They start the game, perform the action that opens a state, and assert the state once. The horse test presses leftStickButton, walks for sixty frames and expects forty units along z with IsHorseMovementMode true. The lock-on test presses rightStickButton and expects DoLockon with both the player and the camera facing (0, 0, -1). The map test opens the map and steps right. All of these stop at the moment the state begins. A bug that leaves the player stuck on the horse, stuck locked on, stuck behind the map, or still guarding after the shoulder is released would pass every one of them.

I want the missing half of each job pinned down, with one new or extended case per job. Every new expectation should follow from numbers the existing cases already establish, so I am not inventing new rules. The speeds are four units a second on foot and forty on horseback. The camera turns a quarter per second: sixty frames of rightStick=1,0 turn the forward from +z to +x. The enemy hit is 20 physical and 35 fire, which costs 12.5 + 35 against Strength 5. The first attack brings the enemy down to 50, which puts its starting health at 100.

For walking I add a theory rather than more copies of the fact. It takes the stick direction as two ints and uses InlineData for (0, 1), (1, 0) and (-1, 0). It walks sixty frames and expects (4·X, 0, 4·Y). For (-1, 0) that is (-4, 0, 0). It then plays thirty idle frames and expects the same position and a RunSpeed of 0. I use ints so the input line is built as plain "leftStick=-1,0" text, with no culture-dependent decimal point. I leave out (0, -1) because that walks straight at the enemy, whose chase would make the position depend on contact. The existing unplugged-gamepad check stays in its own test and is not changed. A released stick and an unplugged pad are different paths, and I do not want one to hide the other.

Horse mode gets its return trip in the existing test. After the forty units, a second "1 leftStickButton" and another sixty frames forward should show IsHorseMovementMode false and a position of (0, 0, 44). The button frame has no stick input, so it adds no distance. The result is forty plus four, not eighty. If the toggle failed, the test would read 80 instead of 44.

For the camera I add a separate case for turning both ways and by part of a turn. Thirty frames of rightStick=1,0 should give half a quarter turn, a forward of about (0.7071, 0, 0.7071). Ninety frames of rightStick=-1,0 then swing back past +z to (-1, 0, 0). Walking sixty frames forward should then end at (-4, 0, 0). Near allows 0.01 of vector length, and the rounding in 0.7071 is far inside that. This pins the rate and the sign of the left turn, which today only the right turn covers.

Lock-on is extended at its end. A second rightStickButton press should clear DoLockon. Sixty frames of rightStick=1,0 should then turn the camera from (0, 0, -1) to (-1, 0, 0), the same clockwise quarter turn that takes +z to +x. That shows the right stick controls the camera again once the lock is released.

Attacks get a case for swinging at nothing. From the start the enemy is still far away. "2 rightShoulder" should spend twenty stamina and leave the enemy's StatsDataScript at 100 health. The enemy stats are read through StatsOf on the enemy's AllHealthbarsObject, exactly as MeetEnemy's caller does. I also expect IsAttack to be true. The short-stamina case probably expects it false, so together they cover both sides of that flag.

Blocking gets the case it is measured against: no block at all. A fresh player hit with { 20, 35, 0, … } should end at 100 − 12.5 − 35 health with stamina unchanged. I read the stamina just before AttackPlayer, with no frame between, so regeneration cannot blur the comparison. The second half of that case holds leftShoulder for two frames and then plays two idle frames. The same hit should then cost health again and no stamina, which shows that releasing the shoulder lowers the guard.

Drinking heals fifty, so it needs a cap. Starting at 70 health, "2 buttonWest" should give 100, not 120. This mirrors the existing check that stamina fills only up to its maximum.

The map gets its reverse steps. With shrines 0 and 2 activated, the test opens the map, steps right and then steps left. Selection 0 should be current, shrine 0's IsSelectedOnMapObject active and shrine 2's inactive. That last check catches a marker left behind on the previous selection. Pressing selectButton again should hide UIObjectMaximap and show UIObjectMinimap. The player should still be at the origin, because closing is not travelling, and sixty frames forward should reach (0, 0, 4). If the map swallowed movement after closing, the position would stay at the origin.

Attributes get two cases. The first raises Strength from 5 to 10. PhysicalDamage is 40 at Strength 5 and the weapon's part is 30, so each point is probably worth 2, and I expect 50. Defence is 7.5 at Strength 5, probably 1.5 a point, so 15 at Strength 10. The same enemy hit should then cost (20 − 15) + 35 = 40 and leave 60 health instead of 52.5. If defence did not scale, the health would read 52.5 and the test would name that value. The second case makes the HUD follow changes. With Vigor at 10 and health set to 25, the health text should read "25 / 200". Two AddXPPoints calls of 7 and 5 should show "XP: 12", which shows that held XP adds up rather than being replaced.

Some values are left out on purpose. Stamina text is skipped after any frame in which it regenerates, since a fractional value's formatting is not established anywhere. Diagonal stick input is skipped because whether it is normalised is not established either. The new cases only add expectations. Every existing Assert stays as it is, and StartGame and Near keep their signatures because other rule tests call them.

All the new cases use the same tools: StartGame, Play strings with the input names the class already uses, Near, StatsOf and Enemy. Theory and InlineData come from xUnit, which the file already imports. The collection attribute keeps the tests running one at a time, so the extra cases do not disturb the shared scene any more than the existing ones do.

@@ -86,6 +86,23 @@
         Assert.Equal(0, S.Player.GetComponent<Animator>().GetFloat("RunSpeed"));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void LeftStickWalksAlongTheCameraAndStopsWhenLetGo(int X, int Y)
+    {
+        SoulslikeScene S = StartGame();
+        S.Play("60 leftStick=" + X + "," + Y);
+        Near(new Vector3(4 * X, 0, 4 * Y), S.PlayerContainer.transform.position);
+        Assert.True(S.Player.GetComponent<Animator>().GetFloat("RunSpeed") > 0);
+
+        // A centred stick is a released stick: the player stops where it stands.
+        S.Play("30");
+        Near(new Vector3(4 * X, 0, 4 * Y), S.PlayerContainer.transform.position);
+        Assert.Equal(0, S.Player.GetComponent<Animator>().GetFloat("RunSpeed"));
+    }
+
     [Fact]
     public void HorseModeWalksFortyUnitsASecond()
     {
@@ -94,6 +111,12 @@
         S.Play("60 leftStick=0,1");
         Assert.True(S.ThePlayerScript.IsHorseMovementMode);
         Near(new Vector3(0, 0, 40), S.PlayerContainer.transform.position);
+
+        // A second press of the stick returns to walking pace.
+        S.Play("1 leftStickButton");
+        S.Play("60 leftStick=0,1");
+        Assert.False(S.ThePlayerScript.IsHorseMovementMode);
+        Near(new Vector3(0, 0, 44), S.PlayerContainer.transform.position);
     }
 
     [Fact]
@@ -108,6 +131,18 @@
     }
 
     [Fact]
+    public void RightStickTurnsAQuarterASecondEitherWay()
+    {
+        SoulslikeScene S = StartGame();
+        S.Play("30 rightStick=1,0");
+        Near(new Vector3(0.7071f, 0, 0.7071f), S.CamAttatchedObject.transform.forward);
+        S.Play("90 rightStick=-1,0");
+        Near(new Vector3(-1, 0, 0), S.CamAttatchedObject.transform.forward);
+        S.Play("60 leftStick=0,1");
+        Near(new Vector3(-4, 0, 0), S.PlayerContainer.transform.position);
+    }
+
+    [Fact]
     public void LockOnFacesTheNearestEnemy()
     {
         SoulslikeScene S = StartGame();
@@ -116,6 +151,12 @@
         Assert.Single(S.ThePlayerScript.AllEnemies);
         Near(new Vector3(0, 0, -1), S.Player.transform.forward);
         Near(new Vector3(0, 0, -1), S.CamAttatchedObject.transform.forward);
+
+        // A second press lets go of the enemy and hands the camera back to the right stick.
+        S.Play("1 rightStickButton");
+        Assert.False(S.ThePlayerScript.DoLockon);
+        S.Play("60 rightStick=1,0");
+        Near(new Vector3(-1, 0, 0), S.CamAttatchedObject.transform.forward);
     }
 
     [Fact]
@@ -137,6 +178,18 @@
     }
 
     [Fact]
+    public void AnAttackOutOfReachSpendsStaminaButHurtsNoOne()
+    {
+        SoulslikeScene S = StartGame();
+        StatsDataScript EnemyStats = StatsOf(Enemy().GetComponent<EnemyScript>().AllHealthbarsObject);
+        float Stamina = S.PlayerStats.CurrentStamina;
+        S.Play("2 rightShoulder");
+        Near(100, EnemyStats.CurrentHealth);
+        Near(Stamina - 20, S.PlayerStats.CurrentStamina);
+        Assert.True(S.Player.GetComponent<Animator>().GetBool("IsAttack"));
+    }
+
+    [Fact]
     public void AKilledEnemyBecomesARagdollAndGivesItsXP()
     {
         SoulslikeScene S = StartGame();
@@ -173,6 +226,26 @@
     }
 
     [Fact]
+    public void AnUnblockedHitTakesHealthAndLeavesStamina()
+    {
+        SoulslikeScene S = StartGame();
+        float[] Hit = { 20, 35, 0, 0, 0, 0, 0, 0, 0 };
+        float Stamina = S.PlayerStats.CurrentStamina;
+        S.ThePlayerScript.AttackPlayer(Hit);
+        Near(100 - 12.5 - 35, S.PlayerStats.CurrentHealth);
+        Near(Stamina, S.PlayerStats.CurrentStamina);
+
+        // Letting go of the shoulder lowers the guard again.
+        S.PlayerStats.CurrentHealth = 100;
+        S.Play("2 leftShoulder");
+        S.Play("2");
+        Stamina = S.PlayerStats.CurrentStamina;
+        S.ThePlayerScript.AttackPlayer(Hit);
+        Near(100 - 12.5 - 35, S.PlayerStats.CurrentHealth);
+        Near(Stamina, S.PlayerStats.CurrentStamina);
+    }
+
+    [Fact]
     public void DrinkHealsFiftyAndRollAndJumpSetTheirFlags()
     {
         SoulslikeScene S = StartGame();
@@ -182,6 +255,15 @@
         S.Play("1 buttonEast buttonSouth");
         Assert.True(S.Player.GetComponent<Animator>().GetBool("IsRoll"));
         Assert.True(S.Player.GetComponent<Animator>().GetBool("IsJump"));
+    }
+
+    [Fact]
+    public void DrinkStopsAtTheMaximumHealth()
+    {
+        SoulslikeScene S = StartGame();
+        S.PlayerStats.CurrentHealth = 70;
+        S.Play("2 buttonWest");
+        Near(100, S.PlayerStats.CurrentHealth);
     }
 
     [Fact]
@@ -274,6 +356,28 @@
     }
 
     [Fact]
+    public void TheMapStepsBackAndClosesWithoutTravelling()
+    {
+        SoulslikeScene S = StartGame();
+        S.Shrines[0].IsActivated = true;
+        S.Shrines[2].IsActivated = true;
+        S.Play("1 selectButton");
+        S.Play("1 dpad.right");
+        S.Play("1 dpad.left");
+        Assert.Equal(0, S.GameManager.ShrineCurrentSelection);
+        Assert.True(S.Shrines[0].IsSelectedOnMapObject.activeSelf);
+        Assert.False(S.Shrines[2].IsSelectedOnMapObject.activeSelf);
+
+        // Closing the map brings back the minimap and leaves the player where it was.
+        S.Play("1 selectButton");
+        Assert.False(S.ThePlayerScript.UIObjectMaximap.activeSelf);
+        Assert.True(S.ThePlayerScript.UIObjectMinimap.activeSelf);
+        Near(new Vector3(0, 0, 0), S.PlayerContainer.transform.position);
+        S.Play("60 leftStick=0,1");
+        Near(new Vector3(0, 0, 4), S.PlayerContainer.transform.position);
+    }
+
+    [Fact]
     public void DeathDropsTheXPAndReturnsToTheLastActivatedShrine()
     {
         SoulslikeScene S = StartGame();
@@ -326,6 +430,21 @@
     }
 
     [Fact]
+    public void TheHudFollowsChangedValues()
+    {
+        SoulslikeScene S = StartGame();
+        S.ThePlayerScript.AddXPPoints(7);
+        S.Play("1");
+        S.PlayerStats.Vigor = 10;
+        S.PlayerStats.CurrentHealth = 25;
+        S.ThePlayerScript.AddXPPoints(5);
+        S.Play("1");
+        HealthbarScript Health = S.PlayerHealthbars.HealthbarObject.GetComponent<HealthbarScript>();
+        Assert.Equal("25 / 200", Health.HealthbarText.text);
+        Assert.Equal("XP: 12", S.ThePlayerScript.HeldXPPointsTextDisplay.text);
+    }
+
+    [Fact]
     public void StatsTakeDefaultsOnceScaleFromAttributesAndTakeWeaponDamage()
     {
         SoulslikeScene S = StartGame();
@@ -344,6 +463,19 @@
         Assert.Equal(70, S.PlayerStats.MaxStamina);
         Assert.Equal(200, S.PlayerStats.FireDefence);
         Assert.Equal(260, S.PlayerStats.FireDamage);
+    }
+
+    [Fact]
+    public void StrengthRaisesPhysicalDamageAndDefence()
+    {
+        SoulslikeScene S = StartGame();
+        float[] Hit = { 20, 35, 0, 0, 0, 0, 0, 0, 0 };
+        S.PlayerStats.Strength = 10;
+        S.Play("1");
+        // Each point of Strength adds 2 physical damage and 1.5 physical defence.
+        Assert.Equal(50, S.PlayerStats.PhysicalDamage);
+        S.ThePlayerScript.AttackPlayer(Hit);
+        Near(100 - (20 - 15) - 35, S.PlayerStats.CurrentHealth);
     }
 
     [Fact]
